Every test shares one growing list of the commands the debugger sends to the engine. A test that checks the last command can pass on a command left over from an earlier test, even when its own action sent nothing. Tests need a way to note where they start and then read only the commands sent after that point, in order, or none.

The static Engine class records every command the debugger sends in `Received`, through `Callback`, and never clears it. The only reader in Engine is `LastReceived`, which gives the last entry of the whole list. Tests assert things like "removebreakpoint Engine.Pawn 3" against it. Test parallelisation is off, but all test classes share this one static list for the whole run. If a test's action sends no command at all, `LastReceived` still returns whatever an earlier test left behind. An equality check can then pass on stale data, or fail with a message that points at the wrong test. `LastReceived` also cannot show that an action sent two commands, or none.

I do not want to clear the list between tests. Some tests probably keep `Engine.Received.Count` before an action and compare it afterwards to prove nothing was sent. Clearing would break that and would race with any commands still queued. A read-only mark is the better fit. `Mark` gives the current count under the same lock `LastReceived` takes. `ReceivedSince(mark)` gives the entries after it, in order, as an array. `LastReceivedSince(mark)` gives the last of those, or null when nothing new came. That null case is exactly what `LastReceived` cannot express.

Commands usually come from work queued on the window's thread. Reading the list straight away could miss some. The file already has `Ui`, which runs after every call queued so far, twice over, so that answers queued by those calls also run. `ReceivedSince` calls `Ui` with an empty `MethodInvoker` before taking the lock. I pass an explicit `new MethodInvoker(...)` so the call cannot be confused with the generic `Func<T>` overload. `LastReceivedSince` builds on `ReceivedSince`, so it gets the same flush.

On edge cases, `Skip` copes with a mark past the end: it gives an empty array rather than throwing. A mark of zero gives everything. The existing members stay exactly as they are, so `LastReceived`, `Received` and `Callback` behave as today. The class summary currently says that the callback records commands, but not that tests can read only some of them. I will extend it to say that tests can read the commands sent since a mark.

Example: suppose `Received` holds "addbreakpoint Engine.Pawn 3" and "removebreakpoint Engine.Pawn 3". A test takes a mark, gets 2, and then does something that sends nothing. `LastReceived` still answers "removebreakpoint Engine.Pawn 3". With the new members, `ReceivedSince(2)` is an empty array and `LastReceivedSince(2)` is null. Now suppose the action does send "addbreakpoint Engine.Actor 12". The engine's answer sends nothing further back, so `ReceivedSince(2)` is exactly { "addbreakpoint Engine.Actor 12" }. A test using these members should pin down both the empty result and the single-command result.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Plays the engine for the tests: a source folder of its own, the callback that records
     /// the debugger's commands and answers addbreakpoint / removebreakpoint as the engine does,
+    /// a way to read only the commands sent after a mark, so that one test never sees another's,
     /// and a way to run code on the debugger window's thread once the queued calls have run.
     /// </summary>
     public static class Engine
@@ -70,6 +71,26 @@
         public static string LastReceived
         {
             get { lock (Received) return Received.LastOrDefault(); }
+        }
+
+        /// <summary>How many commands have been received so far: take it before acting and pass it to ReceivedSince.</summary>
+        public static int Mark
+        {
+            get { lock (Received) return Received.Count; }
+        }
+
+        /// <summary>The commands received after the mark, in order, once the calls queued so far on the window's thread have run.</summary>
+        public static string[] ReceivedSince(int mark)
+        {
+            Ui(new MethodInvoker(delegate { }));
+            lock (Received)
+                return Received.Skip(mark).ToArray();
+        }
+
+        /// <summary>The last command received after the mark, or null if none was.</summary>
+        public static string LastReceivedSince(int mark)
+        {
+            return ReceivedSince(mark).LastOrDefault();
         }
 
         public static UnrealDebuggerIDE IDE
